Turning an object toward a point still takes several steps. Callers work out the angle with LookDeg, subtract the sprite's initial facing, run it through RotateTo, and write the result back to localRotation. Movement needs none of this, because MoveTo and MoveBy already accept a GameObject. Rotation should work the same way: rotate a GameObject directly, or turn it about z to face a point, in the same parent space.

RotateTo only works on a Quaternion. It returns the new rotation and leaves storing it to the caller, so every rotating call site repeats `RotateObject.transform.localRotation = TelvelixMath.RotateTo(RotateObject.transform.localRotation, ...)`. One caller needs a facing rotation. It calls LookDeg on localPosition, subtracts RotateInitAngle, and passes the result as the z angle with x and y fixed at 0. The movement helpers avoid this boilerplate: the GameObject overloads of MoveTo and MoveBy read and write transform.localPosition themselves. Rotation has no matching helper, so the pattern is repeated by hand.

I want two GameObject helpers. The first is a plain overload of RotateTo that takes the same xDeg, yDeg, zDeg and maxAngle and writes go.transform.localRotation. The second turns the object about z toward a look position and subtracts an offset angle. The offset is what callers now take from RotateInitAngle, the facing the artwork already has. Both delegate to the existing Quaternion RotateTo, so its rules stay exactly as they are. With maxAngle 0 the rotation is set outright. With any other maxAngle a NaN angle keeps the current Euler value, and each call turns at most maxAngle degrees. I considered a separate Vector3 overload for Euler targets, but that would not remove any of the repeated code. The look helper is what saves work at the call sites.

The look helper reads go.transform.localPosition. So lookPosition has to be in the parent's space, the same convention the MoveTo GameObject overloads use. The file header says the GameObject overloads work on localPosition. That is now only half true, so I have to extend it to mention localRotation. The NaN note in the header still holds. LookDeg goes through AngleDeg, which sends NaN coordinates through FixNaN. A NaN offsetDeg still reaches RotateTo as a NaN z angle. With maxAngle 0 it goes straight into Quaternion.Euler, which is the documented exception. Otherwise the current z is kept.

Two examples. Take an object at local (0,0,0) looking at (0,5,0) with offset 90. LookDeg gives 90, so deg is 0, and with maxAngle 0 the rotation becomes Euler(0,0,0). Now take look position (5,5,0), offset 0, maxAngle 10, starting from identity. LookDeg gives 45, and RotateTowards turns 10 degrees about z toward Euler(0,0,45). Today a caller gets these results only by writing the four steps out. The results match because the helper runs the same functions in the same order. If the look position equals the object's own position, AngleDeg(0,0) is Atan2(0,0), which is 0, so the target is simply -offsetDeg. Like the existing call site, the look helper always forces x and y to 0.

A test should check three things. The RotateTo GameObject overload with maxAngle 0 sets localRotation to Quaternion.Euler of the given angles. The look helper gives 90 degrees about z for a target straight up with offset 0. With a nonzero maxAngle, the angle between the old and new localRotation never exceeds that limit.

@@ -3,7 +3,8 @@
  * clamping, bounded movement and turning. Apart from RotateTo with maxAngle 0, the movement and
  * rotation helpers first pass their inputs through FixNaN. They then defer to InRange or to
  * Unity's Vector3.MoveTowards and Quaternion.RotateTowards. The GameObject overloads read and
- * write transform.localPosition, so they work in the parent's space.
+ * write transform.localPosition (or transform.localRotation for the rotation helpers), so they
+ * work in the parent's space.
  */
 using System;
 using UnityEngine;
@@ -275,6 +276,29 @@
 			// Turns at most maxAngle degrees per call toward the target orientation.
 			return Quaternion.RotateTowards (current, Quaternion.Euler(xDeg, yDeg,zDeg), maxAngle);
 		}
+		/// <summary>
+		/// Rotates go.transform.localRotation with the same rules as the Quaternion overload.
+		/// </summary>
+		/// <param name="go">Object to rotate.</param>
+		/// <param name="xDeg">x 角度.</param>
+		/// <param name="yDeg">y 角度.</param>
+		/// <param name="zDeg">z 角度.</param>
+		/// <param name="maxAngle">Max angle. 0表示直接旋转</param>
+		public static void RotateTo(GameObject go,float xDeg,float yDeg,float zDeg, float maxAngle){
+			go.transform.localRotation = RotateTo(go.transform.localRotation, xDeg, yDeg, zDeg, maxAngle);
+		}
+		/// <summary>
+		/// Turns go about z to face lookPosition, using only x and y. lookPosition is in the
+		/// parent's space, like go.transform.localPosition.
+		/// </summary>
+		/// <param name="go">Object to rotate.</param>
+		/// <param name="lookPosition">Point to face.</param>
+		/// <param name="offsetDeg">Subtracted from the look angle, e.g. the initial facing of the image.</param>
+		/// <param name="maxAngle">Max angle. 0表示直接旋转</param>
+		public static void RotateToLook(GameObject go, Vector3 lookPosition, float offsetDeg, float maxAngle){
+			float deg = LookDeg (go.transform.localPosition, lookPosition) - offsetDeg;
+			RotateTo (go, 0, 0, deg, maxAngle);
+		}
 		#endregion
 	}
 }
